The mobile end-of-day sales summary spells out the same logic several times. Each sort key has its own copy of the ordering code, and each "closed only" total has its own handwritten SQL fragment whose column alias is typed twice. The closed receipt status is a bare 255, repeated in the receipt filter and in every fragment. Adding a sort key or a closed total means copying a block and keeping the pieces in step by hand. State each rule once. The accepted keys, default order, generated SQL and returned figures must stay exactly as they are.

The end-of-day summary does two repetitive things. It turns sort keys into ORDER BY terms through an if/else chain with one branch each for eod_nr, eod_started and eod_ended. It then builds three conditional sums as raw SQL, for total_brutto, total_netto and guestsqty. In the chain, every branch does the same two things: it adds an Order on the underlying criteria and sets canSortEods. Only the property name differs.

The flag is the fragile part of the chain. If someone adds a fourth key and forgets to set canSortEods, the query still gets the requested order, but the fallback on nr descending is appended after it. Nothing fails visibly; there is just an extra ordering term. I want recognising a key and setting the flag to be one path, so a new key cannot get half of the treatment.

The conditional sums have a similar weakness. Each one writes its alias once inside the SQL text and again in the array of column aliases, and those two have to agree for NHibernate to read the column back. Each one also carries its own 255, and the receipt filter a little earlier compares against the same number. So the meaning of a closed receipt sits in four places that only convention holds together.

My approach is two small private static helpers and a private constant. GetEodSortProperty maps a sort key to the mapped property name and returns null for anything it does not know. SumClosedReceipts takes the column, the alias and the NHibernate type, and uses the alias parameter for both the SQL text and the alias array. ClosedReceiptStatus holds 255 and is used by the filter as well as by the SQL. As a compile-time constant it should reach the QueryOver lambda as the same constant the literal gives, so the filter expression does not change shape.

I consider a static dictionary for the sort keys, but three comparisons in a method read just as clearly and keep the existing OrdinalIgnoreCase comparison in plain view. I also consider replacing the raw SQL with a typed conditional projection. That would probably produce different SQL text and parameters, which is a change in behaviour risk for no gain here. The 0 in the filter stays a literal: it appears once, and the closed sums deliberately leave it out, so folding it into the same name would blur a real distinction.

Take a pair with key "EOD_Started" and value true. Today the second branch matches regardless of case, adds Order("started", true) and sets the flag. With the helper, the key maps to "started", the same Order is added and the flag is set in the shared code. A pair with key "foo" matches no branch today; afterwards the helper returns null and the loop continues, so with no other key the list still falls back to nr descending. Several recognised keys still add their terms in the order they arrive, because the loop itself is the same.

For the totals, the gross fragment today evaluates to sum(CASE WHEN status=255 THEN total_brutto ELSE 0 END) as sales_closedBruttoXYZ. Calling the helper with the total_brutto name, that alias and NHibernateUtil.Decimal gives the identical string and a one-element alias array with the same value. The guest quantity keeps NHibernateUtil.Int32, which is why the type has to be a parameter and not fixed inside the helper. The WithAlias calls stay at the call site, since they bind each projection to its own property on the DTO, and the position of each projection in the select is kept.

The class is hosted by type through a WCF ServiceHost, and private members do not affect what it serves. A test should pin the three keys in mixed case, an unknown key falling back to nr descending, and two keys applied in sequence. On the totals side, one receipt with status 255 and one with status 0 under the same end-of-day record should both count in total_brutto, while only the first counts in total_brutto_closed and total_guest_qty_closed.

@@ -204,24 +204,14 @@
                     List<KeyValuePair<String, Boolean>> customSortValues = GetCustomSortValues(sort);
                     if(!customSortValues.IsNOE())foreach (KeyValuePair<string, bool> pair in customSortValues)
                     {
-                        if (pair.Key.Equals("eod_nr", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The Order is added on the underlying criteria with the mapped
-                            // property name, and pair.Value is NHibernate's ascending flag, so
-                            // true means ascending.
-                            eodsQuery.UnderlyingCriteria.AddOrder(new NHibernate.Criterion.Order("nr", pair.Value));
-                            canSortEods = true;
-                        }
-                        else if (pair.Key.Equals("eod_started", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eodsQuery.UnderlyingCriteria.AddOrder(new NHibernate.Criterion.Order("started", pair.Value));
-                            canSortEods = true;
-                        }
-                        else if (pair.Key.Equals("eod_ended", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eodsQuery.UnderlyingCriteria.AddOrder(new NHibernate.Criterion.Order("ended", pair.Value));
-                            canSortEods = true;
-                        }
+                        string eodProperty = GetEodSortProperty(pair.Key);
+                        if (eodProperty == null) continue;
+
+                        // The Order is added on the underlying criteria with the mapped
+                        // property name, and pair.Value is NHibernate's ascending flag, so
+                        // true means ascending.
+                        eodsQuery.UnderlyingCriteria.AddOrder(new NHibernate.Criterion.Order(eodProperty, pair.Value));
+                        canSortEods = true;
                     }
                     if (!canSortEods) eodsQuery.OrderBy(e => e.nr).Desc(); // Default order, last EOD first
 
@@ -236,7 +226,7 @@
                     IQueryOver<StandardDataDb.Entities.Receipts, StandardDataDb.Entities.Receipts> receiptsQuery =
                         dbScope.QueryOver<StandardDataDb.Entities.Receipts>()
                         .Where(r => ((r.type == 0 || r.type == 1) // Should be sales or refunds
-                        && (r.status == 255 || r.status == 0))); // Should be closed
+                        && (r.status == ClosedReceiptStatus || r.status == 0))); // Should be closed
                     // Receipts reach their end-of-day record through their clockin, so the join
                     // alias is needed both for the filter and for grouping by the record's id.
                     receiptsQuery.JoinAlias(r => r.clockin, () => As_clockin);
@@ -254,10 +244,10 @@
                             Projections.Group<StandardDataDb.Entities.Receipts>(r => As_clockin.eod.id).WithAlias(() => dummyEnt.eod_id),
                             Projections.Sum<StandardDataDb.Entities.Receipts>(r => r.total_brutto).WithAlias(() => dummyEnt.total_brutto),
                             Projections.Sum<StandardDataDb.Entities.Receipts>(r => r.total_netto).WithAlias(() => dummyEnt.total_netto),
-                            Projections.SqlProjection($"sum(CASE WHEN {nameof(StandardDataDb.Entities.Receipts.status)}={255} THEN {nameof(StandardDataDb.Entities.Receipts.total_brutto)} ELSE 0 END) as sales_closedBruttoXYZ", new[] { "sales_closedBruttoXYZ" }, new IType[] { NHibernateUtil.Decimal }).WithAlias(() => dummyEnt.total_brutto_closed),
-                            Projections.SqlProjection($"sum(CASE WHEN {nameof(StandardDataDb.Entities.Receipts.status)}={255} THEN {nameof(StandardDataDb.Entities.Receipts.total_netto)} ELSE 0 END) as sales_closedNettoXYZ", new[] { "sales_closedNettoXYZ" }, new IType[] { NHibernateUtil.Decimal }).WithAlias(() => dummyEnt.total_netto_closed),
+                            SumClosedReceipts(nameof(StandardDataDb.Entities.Receipts.total_brutto), "sales_closedBruttoXYZ", NHibernateUtil.Decimal).WithAlias(() => dummyEnt.total_brutto_closed),
+                            SumClosedReceipts(nameof(StandardDataDb.Entities.Receipts.total_netto), "sales_closedNettoXYZ", NHibernateUtil.Decimal).WithAlias(() => dummyEnt.total_netto_closed),
                             Projections.Sum<StandardDataDb.Entities.Receipts>(r => r.guestsqty).WithAlias(() => dummyEnt.total_guest_qty),
-                            Projections.SqlProjection($"sum(CASE WHEN {nameof(StandardDataDb.Entities.Receipts.status)}={255} THEN {nameof(StandardDataDb.Entities.Receipts.guestsqty)} ELSE 0 END) as guestqty_closedXYZ", new[] { "guestqty_closedXYZ" }, new IType[] { NHibernateUtil.Int32 }).WithAlias(() => dummyEnt.total_guest_qty_closed),
+                            SumClosedReceipts(nameof(StandardDataDb.Entities.Receipts.guestsqty), "guestqty_closedXYZ", NHibernateUtil.Int32).WithAlias(() => dummyEnt.total_guest_qty_closed),
                             Projections.Count<StandardDataDb.Entities.Receipts>(r => r.id).WithAlias(() => dummyEnt.total_receipts_qty)
                         )
                         .TransformUsing(Transformers.AliasToBean<JalsaLix.ApiContracts.MobileReports.Eods_Api>())
@@ -302,6 +292,28 @@
                 OnApiLogEx($@"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer));
                 return WriteJsonResponse((System.Collections.Generic.IList<JalsaLix.ApiContracts.MobileReports.Eods_Api>)null);
             }
+        }
+
+        // Receipt status counted by the "closed" totals of the end-of-day summary.
+        private const int ClosedReceiptStatus = 255;
+
+        // Maps a sort key of the end-of-day summary to the mapped Eods property, or null if the
+        // key is not recognised.
+        private static string GetEodSortProperty(string sortKey)
+        {
+            if (sortKey.Equals("eod_nr", StringComparison.OrdinalIgnoreCase)) return "nr";
+            if (sortKey.Equals("eod_started", StringComparison.OrdinalIgnoreCase)) return "started";
+            if (sortKey.Equals("eod_ended", StringComparison.OrdinalIgnoreCase)) return "ended";
+            return null;
+        }
+
+        // Sums a receipts column over closed receipts only; other receipts count as 0.
+        private static NHibernate.Criterion.IProjection SumClosedReceipts(string column, string sqlAlias, IType type)
+        {
+            return Projections.SqlProjection(
+                $"sum(CASE WHEN {nameof(StandardDataDb.Entities.Receipts.status)}={ClosedReceiptStatus} THEN {column} ELSE 0 END) as {sqlAlias}",
+                new[] { sqlAlias },
+                new IType[] { type });
         }
 
         /// <summary>
